The top-up error test only proves that refused Bem transfers leave the sender's gold alone, and the in-table refusal is checked by its message only. A refusal that still credited the dealer, or debited the seated player, would pass. Both balances should be checked on the server.

In the first part of the top-up error test, two transfers are refused: one to a non-dealer and one with a wrong second password. Afterwards the test only asserts that player1 still has 1,000,000. It never looks at the dealer account 1002 (player2), which was the target of the wrong-password attempt. A server bug that credits the receiver before rejecting the password would go unnoticed. The in-table case is weaker still. It waits for "Không thể giao dịch Bem trong bàn chơi." and checks no balance at all, so the refusal could still move gold from seated1 to player2 and the test would pass. The comment "None of the refused transfers moved any gold" promises more than the code checks.

The fix is to check the server world that State reaches, as the rest of the file already does with State.Find(...).gold. I want both sides of each transfer covered. For player2 the expected value is fixed. The transfer test in this file treats 519,600 as 500,000 already held plus 19,600 received, so after a fresh Play.Start player2 probably holds 500,000. For seated1 I do not rely on a constant. The seat and table may set that account's gold differently, so I read it from State just before clicking the confirm button "Chuyển Bem". That keeps the window short, so only the transfer itself should be able to change the value.

Example: with the wrong password, a correct server leaves player1 at 1,000,000 and player2 at 500,000. Today a server that credited 19,600 first would leave player2 at 519,600 and the test would still pass. With the new check it fails. In the table case, a leaky refusal would leave seated1 at its earlier value minus 20,000 and player2 at 519,600. Today that passes on the message alone. With the new checks it fails on both asserts.

Click already waits for the refusal text, so the server has answered before the asserts run. I also rewrite the existing comment so it names both balances it now checks. No existing check is loosened.

@@ -147,8 +147,10 @@
             Type("tfPassSecond", "000");
             Click("btnTransfer", "Chuyển Bem");
             Click("Chuyển Bem", "Mật khẩu cấp 2 không đúng.");
-            // None of the refused transfers moved any gold.
+            // None of the refused transfers moved any gold, on either side: the sender keeps its
+            // 1,000,000 and dealer 1002 still holds the 500,000 it starts with.
             Assert.Equal(1000000, State.Find("player1").gold);
+            Assert.Equal(500000, State.Find("player2").gold);
 
             // A second Play.Start in the same test resets the game; the seated account logs
             // straight into a table scene.
@@ -161,8 +163,13 @@
             Type("tfValue", "20000");
             Type("tfPassSecond", "123456");
             Click("btnTransfer", "Chuyển Bem");
-            // The same valid transfer is refused because the account is sitting at a table.
+            // Read just before confirming, so only the transfer itself could change it.
+            var seatedGold = State.Find("seated1").gold;
+            // The same valid transfer is refused because the account is sitting at a table, and
+            // the refusal leaves both the sender's and the dealer's gold where they were.
             Click("Chuyển Bem", "Không thể giao dịch Bem trong bàn chơi.");
+            Assert.Equal(seatedGold, State.Find("seated1").gold);
+            Assert.Equal(500000, State.Find("player2").gold);
 
             Play.Start();
             // Set before login so the client is told it is outside VN and hides the card, dealer
